On the stats page of the in-workout HUD, the two progress lines inside the wheel and the value at the bottom of the wheel each show a metric joined with its label. The metric updates live, but the label is fixed when the page is created. If the label changes later, the page shows a new number beside an old unit or caption. These three texts should follow label changes as well as metric changes, with the same wording, order and spacing as today. Creating the page should also no longer fail because the configuration behind these three labels is not there yet.

Three texts on this page are built from two pieces of view model data: wheel_progress_value, wheel_progress_subtitle and wheel_bottom_value. Each one binds its Text to a Metric property and passes the matching label as the second argument of WithConversion. That argument is an ordinary C# expression, so it is evaluated once, while OnViewCreated runs. The binding only observes the Metric path, and the converter receives the same captured label for as long as the binding lives.

The existing comment above the wheel_progress_value binding admits this: later changes to ExtendedLabel are not picked up. The neighbouring wheel_large_subtitle_2 line shows that it need not be so, because it binds its Text directly to HudWheelLargeMetric2.ExtendedLabel as a source. The labels are therefore bindable data, and only the combined texts treat them as constants.

Take the bottom value with a Metric of "5.0" and a UnitLabel of "KM" when the page is created. The converter is called with "5.0" and "KM", which is correct. If the configuration then moves to "3.1" and "MI", the present binding calls the converter with "3.1" and "KM". The number is right and the unit is wrong, which is worse than a stale pair, because nothing on the screen hints at the mistake.

The same eager reads have a second effect. ViewModel.Configuration.HudWheelSmallMetric1.ExtendedLabel is dereferenced directly in OnViewCreated, so a null Configuration throws a NullReferenceException there. A binding path, in contrast, tolerates a null link and resolves once the value arrives. Turning the labels into binding sources removes this dependency for all three texts.

The central idea is to give each combined text a binding target with two properties, one for the metric and one for the label, and to recompose the text when either of them is set. I put this in a small private class, LabelledMetricText, which holds the text view, the converter and the two latest values. A local function, setupLabelledMetric, creates one and adds its two bindings to the existing set, in the same manner as setupStatBox does for the stat boxes.

I considered adding pairs of properties to the view itself, the way TotalProgress is bound on this. That would mean six public properties and three copies of the same composition logic, all exposed on the page. I also considered re-reading ViewModel.Configuration inside a converter, but the binding would still fire only when Metric changes, so a change to the label alone would stay invisible until the next metric update.

I keep the two StringConcatenationConverter instances instead of writing the concatenation by hand. Their Prepend and Append modes decide which side the label goes on, and reimplementing that here risks swapping the order or treating an empty label differently. LabelledMetricText calls Convert through IMvxValueConverter, with the metric as the value and the label as the parameter, which are the same roles that WithConversion gives them today. The namespace of that interface is already imported, and only CultureInfo needs a new using directive.

Both properties are typed as object, because Convert takes object for the value and for the parameter. This way the binding does not have to coerce anything before the converter sees it, and I do not have to assume more about the type of Metric than the present code does. I cast the result with as string, so a non-string result, such as a framework marker for an unset value, clears the text and does not appear on the screen as a type name.

The order of the first updates needs some care. If setting the label alone triggered a conversion, the converter would briefly be called with a null metric while the bindings are being applied. I avoid that with a hasMetric flag: nothing is written until Metric has been set once. The label binding is added before the metric binding, so the first metric should already find its label. With the example values, Label receives "KM" and writes nothing, and then Metric receives "5.0" and the converter is called once with "5.0" and "KM".

After that, every change on either side recomposes the text. When the pair moves to "3.1" and "MI", the two bindings fire one after the other, so there may be a short moment with one new half and one old half. Both updates probably arrive in the same pass on the UI thread, before the next draw, so I see no need to batch them. The final call gets "3.1" and "MI", whichever half comes first. If the metric later becomes null, the flag stays set and the converter receives the null, because a null metric is then real data and not a missing first value.

Lifetime is the less obvious point. MvvmCross target bindings refer to their target through a weak reference, and nothing else on the page would refer to a LabelledMetricText. Without a strong reference, the garbage collector could take it and the text would silently stop updating. I therefore keep the instances in a list on the view, next to infoBoxes. CleanUp clears that list. I make the field readonly and do not set it to null, so a later call to setupLabelledMetric can still add to it.

The Visibility bindings stay as separate bindings on the text views. The wheel_progress_value line still follows ProgressWheelDistanceRemainingVisible, and the subtitle still follows ProgressWheelTimeMetricsVisible. Their texts are also composed while the views are hidden, so a label change that happens in the meantime is already there when the line reappears. The null check on the text view inside UpdateText matches the way the page already treats its view fields.

Several comments become false and have to change with the code. The one that says the parameter is read once goes away, and the one above wheel_bottom_value must no longer say so either. The comment on the converters should say who calls them and with what. One thing remains to be checked outside this page: the view model has to raise change notifications for ExtendedLabel and UnitLabel, or for the objects on the path to them. It probably does, since other texts bind labels directly, but without a notification no binding can see the new label.

A test should change only the label of each of the three metrics and expect the text to change without a new metric value. It should also change only the metric and expect the current label to be kept, and replace both and expect the new pair. A first-display case should confirm that the text matches what the converter returns for the initial pair, so the order and the single space are pinned down. A further case should create the page with a null Configuration, supply one afterwards and expect all three texts to fill in. Forcing a garbage collection before a label change would protect the strong reference from being tidied away later.

@@ -24,6 +24,7 @@
 using Shire.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Wolf.Android.Controls;
 using Wolf.Android.Converters;
@@ -71,9 +72,9 @@
 
 
 
-			// Both converters join the bound metric text with a converter parameter, separated by
-			// a space. They differ only in concatenation mode, and each can be reused across
-			// bindings.
+			// Both converters join a metric with its label, separated by a space. They differ only
+			// in concatenation mode. LabelledMetricText calls them with the metric as the value and
+			// the current label as the parameter, and each can be reused across texts.
 			var metricValueSpareSpaceConverter = new StringConcatenationConverter
 			{
 				ConcatenationMode = StringConcatenationConverter.StringConcatenationMode.Prepend,
@@ -101,6 +102,22 @@
 				var infoBox = View.FindViewById<HudStatInfoBox>(resourceId);
 				bindingSet.Bind(infoBox).For(x => x.MetricGroup).To(sourceProperty);
 				infoBoxes.Add(infoBox);
+			}
+
+			// Binds both halves of a text that shows a metric joined with its label, so that a
+			// change of either one refreshes the text. The label binding is added first, so the
+			// first metric value already finds its label. Like setupStatBox, this must run before
+			// Apply.
+			void setupLabelledMetric(
+				int resourceId,
+				IMvxValueConverter converter,
+				System.Linq.Expressions.Expression<Func<InWorkoutStatsHudViewModel, object>> metricProperty,
+				System.Linq.Expressions.Expression<Func<InWorkoutStatsHudViewModel, object>> labelProperty)
+			{
+				var metricText = new LabelledMetricText(View.FindViewById<FenrevioTextView>(resourceId), converter);
+				bindingSet.Bind(metricText).For(x => x.Label).To(labelProperty).OneWay();
+				bindingSet.Bind(metricText).For(x => x.Metric).To(metricProperty).OneWay();
+				labelledMetricTexts.Add(metricText);
 			}
 
 			// Shares its source with the inner interpolator. The setter of this property only
@@ -126,14 +143,21 @@
 			bindingSet.Bind(View.FindViewById<FenrevioTextView>(Resource.Id.wheel_large_value_2)).For(x => x.Visibility).To(vm => vm.ProgressWheelTimeMetricsVisible).OneWay().WithConversion(visibilityGoneValueConverter);
 			bindingSet.Bind(View.FindViewById<FenrevioTextView>(Resource.Id.wheel_large_subtitle_2)).For(x => x.Text).To(vm => vm.Configuration.HudWheelLargeMetric2.ExtendedLabel);
 			bindingSet.Bind(View.FindViewById<FenrevioTextView>(Resource.Id.wheel_large_subtitle_2)).For(x => x.Visibility).To(vm => vm.ProgressWheelTimeMetricsVisible).OneWay().WithConversion(visibilityGoneValueConverter);
-			// The converter parameter is read once, here, from ViewModel.Configuration. Later
-			// changes to ExtendedLabel are not picked up, and ViewModel and Configuration must be
-			// non-null when this runs.
-			bindingSet.Bind(View.FindViewById<FenrevioTextView>(Resource.Id.wheel_progress_value)).For(x => x.Text).To(vm => vm.Configuration.HudWheelSmallMetric1.Metric).WithConversion(metricValueSpareSpaceConverter, ViewModel.Configuration.HudWheelSmallMetric1.ExtendedLabel);
+			// Metric and ExtendedLabel are both binding sources here, so a later change of the
+			// label reaches the text even when the metric stays the same.
+			setupLabelledMetric(
+				Resource.Id.wheel_progress_value,
+				metricValueSpareSpaceConverter,
+				vm => vm.Configuration.HudWheelSmallMetric1.Metric,
+				vm => vm.Configuration.HudWheelSmallMetric1.ExtendedLabel);
 			// The value line follows ProgressWheelDistanceRemainingVisible, while the subtitle
 			// below follows ProgressWheelTimeMetricsVisible, so each can be shown alone.
 			bindingSet.Bind(View.FindViewById<FenrevioTextView>(Resource.Id.wheel_progress_value)).For(x => x.Visibility).To(vm => vm.ProgressWheelDistanceRemainingVisible).OneWay().WithConversion(visibilityGoneValueConverter);
-			bindingSet.Bind(View.FindViewById<FenrevioTextView>(Resource.Id.wheel_progress_subtitle)).For(x => x.Text).To(vm => vm.Configuration.HudWheelSmallMetric2.Metric).WithConversion(metricValueSpareSpaceConverter, ViewModel.Configuration.HudWheelSmallMetric2.ExtendedLabel);
+			setupLabelledMetric(
+				Resource.Id.wheel_progress_subtitle,
+				metricValueSpareSpaceConverter,
+				vm => vm.Configuration.HudWheelSmallMetric2.Metric,
+				vm => vm.Configuration.HudWheelSmallMetric2.ExtendedLabel);
 			bindingSet.Bind(View.FindViewById<FenrevioTextView>(Resource.Id.wheel_progress_subtitle)).For(x => x.Visibility).To(vm => vm.ProgressWheelTimeMetricsVisible).OneWay().WithConversion(visibilityGoneValueConverter);
 
 			var flipIndicatorLayout = View.FindViewById<FlipperIndicator>(Resource.Id.progress_flipper_indicator);
@@ -147,9 +171,13 @@
 			// Set directly rather than bound, because it is fixed for the page.
 			flipIndicatorLayout.InactiveColor = Activity.GetColorCompat(Resource.Color.transparent_white_20);
 
-			// Uses the Append converter, with the unit label read once as the parameter, as on the
-			// wheel progress lines.
-			bindingSet.Bind(View.FindViewById<FenrevioTextView>(Resource.Id.wheel_bottom_value)).For(x => x.Text).To(vm => vm.Configuration.HudWheelBottomMetric.Metric).WithConversion(metricLabelSpareSpaceConverter, ViewModel.Configuration.HudWheelBottomMetric.UnitLabel);
+			// Uses the Append converter and the unit label, and follows label changes in the same
+			// way as the wheel progress lines.
+			setupLabelledMetric(
+				Resource.Id.wheel_bottom_value,
+				metricLabelSpareSpaceConverter,
+				vm => vm.Configuration.HudWheelBottomMetric.Metric,
+				vm => vm.Configuration.HudWheelBottomMetric.UnitLabel);
 
 			setupStatBox(Resource.Id.statInfoBox1, vm => vm.Configuration.HudMetricGroup1);
 			setupStatBox(Resource.Id.statInfoBox2, vm => vm.Configuration.HudMetricGroup2);
@@ -263,6 +291,66 @@
 		List<HudStatInfoBox> infoBoxes = new List<HudStatInfoBox>();
 
 		/// <summary>
+		/// Keeps the combined texts alive, because a binding holds its target only weakly. Filled
+		/// by setupLabelledMetric in OnViewCreated and emptied by CleanUp.
+		/// </summary>
+		private readonly List<LabelledMetricText> labelledMetricTexts = new List<LabelledMetricText>();
+
+		/// <summary>
+		/// Binding target for one text view that shows a metric joined with its label. Setting
+		/// either property recomposes the text through the converter.
+		/// </summary>
+		private sealed class LabelledMetricText
+		{
+			private readonly FenrevioTextView textView;
+
+			private readonly IMvxValueConverter converter;
+
+			private object metric;
+
+			private object label;
+
+			private bool hasMetric;
+
+			public LabelledMetricText(FenrevioTextView textView, IMvxValueConverter converter)
+			{
+				this.textView = textView;
+				this.converter = converter;
+			}
+
+			public object Metric
+			{
+				get => metric;
+
+				set
+				{
+					metric = value;
+					hasMetric = true;
+					UpdateText();
+				}
+			}
+
+			public object Label
+			{
+				get => label;
+
+				set
+				{
+					label = value;
+					UpdateText();
+				}
+			}
+
+			// Writes nothing until Metric has been set once, so a label that arrives first is
+			// only stored.
+			private void UpdateText()
+			{
+				if (textView != null && hasMetric)
+					textView.Text = converter.Convert(metric, typeof(string), label, CultureInfo.CurrentUICulture) as string;
+			}
+		}
+
+		/// <summary>
 		/// After this, TotalProgress reads 0 and both value handlers skip their work because the
 		/// interpolator fields are null. The overlay view is looked up only to be disposed here.
 		/// </summary>
@@ -284,6 +372,8 @@
 			infoBoxes?.Clear();
 			infoBoxes = null;
 
+			labelledMetricTexts.Clear();
+
 		}
 	}
 
